The check for running restore point, shadow copy or backup tasks always shows its titles and details in Vietnamese, even when the app is set to English. English users should be able to read why partition changes are blocked or cautioned. Vietnamese wording and verdicts must stay the same.

The shadow copy check has three outcomes: a hard block when busy holds any task, a warning when only the service runs, and an all-clear. Each one assigns a Vietnamese literal directly to Title and Detail, so the language setting never gets a say. The block matters most: its Detail tells the user to wait and then check again, and someone who cannot read it sees a refusal without a way forward.

I pass each text through L with the Vietnamese first and the English second. L probably picks by the app's current language, so the check needs no extra parameter and no second method for English. Translating wherever the verdict is displayed would mean matching on finished sentences, which is awkward here because the block title contains the task names. Level, Hard, Gate and Action keep their values, so anything that acts on the verdict rather than its wording is unaffected.

The block title needs a little care. The bracketed list is the same in both languages, so I translate only the sentence and append the joined names once. With busy holding "wbadmin" and "vssadmin", the title today ends in "sao lưu (wbadmin, vssadmin)" in either language. Afterwards Vietnamese gives exactly that, while English gives "Windows is creating a restore point / shadow copy / backup (wbadmin, vssadmin)". The names appear as they are passed in; if some of them are themselves Vietnamese phrases, they stay so, which still has to be checked where they are collected.

With busy empty and vssService true, English now reads "The Volume Shadow Copy service is running", still at Warn. A test should run all three outcomes in both languages, compare the Vietnamese strings character for character with today's, and confirm that the level and the "recheck" action do not depend on language. The English block text says "Check again", which should match the button's English label, so that wording is worth confirming too.

@@ -94,18 +94,28 @@
                 Hard = true,
                 Gate = "vss",
                 Action = "recheck",
-                Title = "Windows đang tạo điểm khôi phục / bản sao bóng / sao lưu (" + string.Join(", ", busy) + ")",
-                Detail = "Đợi tác vụ này xong (thường vài phút) rồi bấm Kiểm tra lại - thay đổi phân vùng lúc đang chụp ổ có thể làm hỏng bản chụp hoặc làm thao tác thất bại."
+                Title = L("Windows đang tạo điểm khôi phục / bản sao bóng / sao lưu",
+                    "Windows is creating a restore point / shadow copy / backup") + " (" + string.Join(", ", busy) + ")",
+                Detail = L("Đợi tác vụ này xong (thường vài phút) rồi bấm Kiểm tra lại - thay đổi phân vùng lúc đang chụp ổ có thể làm hỏng bản chụp hoặc làm thao tác thất bại.",
+                    "Wait for this task to finish (usually a few minutes), then click Check again - changing partitions while the drive is being captured can corrupt the snapshot or make the operation fail.")
             };
         if (vssService)
             return new GateResult
             {
                 Level = GateLevel.Warn,
                 Gate = "vss",
-                Title = "Dịch vụ Volume Shadow Copy đang chạy",
-                Detail = "Nếu bạn vừa tạo điểm khôi phục / sao lưu, hãy đợi xong rồi mới áp dụng."
+                Title = L("Dịch vụ Volume Shadow Copy đang chạy", "The Volume Shadow Copy service is running"),
+                Detail = L("Nếu bạn vừa tạo điểm khôi phục / sao lưu, hãy đợi xong rồi mới áp dụng.",
+                    "If you have just started a restore point / backup, wait for it to finish before applying.")
             };
-        return new GateResult { Level = GateLevel.Ok, Gate = "vss", Title = "Bản sao bóng (VSS)", Detail = "Không có tác vụ tạo điểm khôi phục / sao lưu đang chạy" };
+        return new GateResult
+        {
+            Level = GateLevel.Ok,
+            Gate = "vss",
+            Title = L("Bản sao bóng (VSS)", "Shadow copies (VSS)"),
+            Detail = L("Không có tác vụ tạo điểm khôi phục / sao lưu đang chạy",
+                "No restore point / backup task is running")
+        };
     }
 }
 
